Every classification change, even a single new class colour, makes the next repaint of a coloured map repeat the data lookup for each area, although the data has not moved. Areas painted for the first time after such a change also run the paint properties twice and turn their value into text just to see whether it is empty. On maps with many areas this makes adjusting classes sluggish. Repainting after a classification change should cost only the reclassification. Colours must stay as they are, and changed data must still show up as it does now.

Fill runs once per area per paint, so it is the hot path here. Once an area has a brush in m_brushCache the work is small: read the brush, set the pen, apply the properties. The expensive branch is the miss. It calls GetData for the area key, inspects the value, asks m_klassifizierung for a class and stores the resulting brush for next time.

The trouble is how often that branch is taken for no good reason. m_klassifizierung_Changed calls DisposeBrushCache, which leaves nothing behind, so the next paint misses for every area. The brushes really are stale then, because they came from the old classes. The data values are not: a new colour or a shifted class boundary says nothing about what GetData returns for a key. Two results with different lifetimes are thrown away together because only the final one is remembered.

The miss branch also wastes work on itself. It assigns m_brushCache[args.AreaIndex] to args.Brush, sets the pen and calls ApplyProperties before it checks whether the entry is null. For a miss, that is a full ApplyProperties pass with a null brush, and the tail of Fill sets brush and pen again and applies the properties a second time. The cache entry is read twice on a hit as well.

The emptiness test is the third cost. keyData[0].ToString() == "" formats every value, so a double such as 12.5 becomes a string that is compared once and thrown away. keyData[0] is also fetched up to three times for one area.

My plan is to keep the looked-up value per area index next to the brush, in m_areaValues, and to let the two expire separately. A classification change drops only the brushes. The next paint then finds the value already there and goes straight to Analyse. Caching the class instead would not help, since the class is exactly what a classification change invalidates. The data value is the last intermediate result that survives it.

I want the values themselves and not the IKeyData objects. I know nothing certain about how long such an object stays valid or how much it keeps alive, while the single value is all that Fill uses. A null entry has to mean "not looked up yet", so the two special outcomes need markers of their own: NoRow for a key without a data row, and EmptyValue for a null or empty value. Keeping them apart matters because only the missing row depends on IgnoreUnmatchedAreas. That setting is still read when the brush is picked, so the stored marker never freezes its answer.

For invalidation I keep DisposeBrushCache as the full reset and add DropBrushes as the narrow one, used on its own only by the classification handler. The other way round, with DisposeBrushCache narrowed and a new full method beside it, would be risky: MultiFlaechenfarbung derives from this class and calls DisposeBrushCache, and a derived class must keep getting a complete reset from that name. It also means that the end of editing, a changed final table and the release of temporary objects go on discarding everything, as the header comment describes, without being touched.

One trap sits in the present body of DisposeBrushCache: it returns early when m_brushCache is null. After a classification change that is precisely the state, brushes gone and values still held. If the values were cleared after that check, a table change arriving before the next paint would leave old data in place. So m_areaValues is cleared first and unconditionally, and the early return stays inside DropBrushes.

GetData may itself cause the table to be rebuilt, which probably raises the table change in the middle of Fill. The present code seems prepared for this, since it tests m_brushCache for null again before storing. GetAreaValue does the same with m_areaValues after the lookup: if the array has vanished meanwhile, the value is used for this area and simply not kept. Indexes at or beyond the array length are looked up on every paint, just as they are left out of the brush cache. If the brush cache is recreated with another length, the value array is recreated to match, so values for a different number of areas are not carried over.

Both arrays can be created after the EditingMode and DataSource checks. Today the brush cache is allocated before them, so a paint that is about to return false still pays for one whenever the cache was dropped. Nothing in those two branches uses it. I should still check that no derived class expects m_brushCache to exist after such a paint; that is unlikely, but the field is protected.

Take area index 5 with the value 12.5, already painted, and then a colour change. Today the next Fill sees a null entry, runs ApplyProperties with a null brush, calls GetData, formats "12.5", calls Analyse(12.5) and runs ApplyProperties again. Afterwards Fill sees the null brush, takes 12.5 from m_areaValues[5], calls Analyse(12.5) and runs ApplyProperties once. The brush is the same. With 1,000 areas, one first paint and ten colour changes each followed by a full repaint, GetData goes from 11,000 calls to 1,000 and ApplyProperties from 22,000 to 11,000.

Now take a key whose value is "". Today it gets the rest class colour, and so it does afterwards: IsEmptyValue reports true, EmptyValue is stored, and a later classification change picks the new rest class colour without a lookup. DBNull formats as an empty string, so it has to stay on that side too. That is why IsEmptyValue exempts only strings and the common numeric types from formatting and leaves every other type to the existing ToString comparison.

Two assumptions deserve a check. ApplyProperties has to depend only on its final call, not on having run once with a null brush; brush and pen are both reset before that second call, so this is probably so. And a classification that recomputes itself from the data must not rely on GetData being called after its own change event. I expect that refresh to hang on the access check or the table change, but it has to be confirmed.

A test should count GetData calls through a derived class: paint, change a class colour, paint again, and expect no further lookups together with the new colour. A second one should change the classification and then the table before repainting, and expect the new data to appear, which pins down the order inside DisposeBrushCache. Beyond that I would cover a missing row with IgnoreUnmatchedAreas on and off, null, "" and DBNull values, and an area index past the cache length. The cost of all this is one reference per area, released together with the brushes whenever temporary objects are released.

@@ -1,9 +1,10 @@
 /*
  * Colors map areas by classifying one data value per area key and caches the chosen brush per area
- * index. Fill creates the cache lazily, reuses cached brushes, and otherwise looks up the key's
- * data and picks either the rest class color or the classified color. The cache is dropped
- * whenever the classification changes, editing ends, the final table changes or temporary objects
- * are released, so the next paint rebuilds it. XML serialization stores the classification after
+ * index. Fill creates the cache lazily, reuses cached brushes, and otherwise takes the area's data
+ * value and picks either the rest class color or the classified color. The looked-up values are
+ * kept per area index as well. A classification change drops only the brushes; both are dropped
+ * when editing ends, the final table changes or temporary objects are released, so the next paint
+ * rebuilds them. XML serialization stores the classification after
  * the base class data. The class also draws an icon strip of class colors and supplies a
  * classification implementation stub for editing.
  */
@@ -46,6 +47,22 @@
     /// </summary>
     protected BrushCache m_brushCache;
 
+    /// <summary>
+    /// Marks an area whose key has no data row.
+    /// </summary>
+    private static readonly object NoRow = new object();
+
+    /// <summary>
+    /// Marks an area whose data value is null or empty.
+    /// </summary>
+    private static readonly object EmptyValue = new object();
+
+    /// <summary>
+    /// Holds the looked-up data value, NoRow or EmptyValue per area index. A null entry means it
+    /// is not looked up yet. The values do not depend on the classification and outlive its changes.
+    /// </summary>
+    private object[] m_areaValues;
+
     static EinfacheFlaechenfarbung()
     {
       LtPropertySpecTypeDescriptionProvider.Register(typeof(EinfacheFlaechenfarbung));
@@ -106,12 +123,12 @@
     }
 
     /// <summary>
-    /// Any change makes every cached brush stale, so the cache is dropped and the layer is
-    /// invalidated.
+    /// Any change makes every cached brush stale, so the brushes are dropped and the layer is
+    /// invalidated. The data values stay valid and are kept for the next paint.
     /// </summary>
     void m_klassifizierung_Changed(BriveVik.Classify.Klassifizierung sender)
     {
-      DisposeBrushCache();
+      DropBrushes();
 
       RaiseChanged(AnalysisChangeType.KlassifizierungChanged, ChangeCategory.FeatureRendering | ChangeCategory.Klassifizierung);
       InvalidateLayer();
@@ -130,7 +147,20 @@
       InvalidateLayer();
     }
 
+    /// <summary>
+    /// Drops the brushes and the looked-up data values.
+    /// </summary>
     protected void DisposeBrushCache()
+    {
+      // Cleared unconditionally: after a classification change the values exist without brushes.
+      m_areaValues = null;
+      DropBrushes();
+    }
+
+    /// <summary>
+    /// Drops only the brushes, for changes that leave the data untouched.
+    /// </summary>
+    private void DropBrushes()
     {
       if (m_brushCache == null)
       {
@@ -153,13 +183,6 @@
     /// <param name="args">Parameter für Feature</param>    
     protected override bool Fill(AreaPaintEventArgs args)
     {
-      // The cache is created before the editing-mode and data-source checks, so it exists even
-      // when those return false.
-      if (m_brushCache == null)
-      {
-        m_brushCache = new BrushCache(ObjectCount);
-      }
-
       // im Editiermodus zeichnen wir die Originaleinfärbung
       if (EditingMode)
       {
@@ -171,16 +194,87 @@
         return false;
       }
 
+      // Both caches are created only here, so the early returns above allocate nothing.
+      if (m_brushCache == null)
+      {
+        m_brushCache = new BrushCache(ObjectCount);
+      }
+
+      if (m_areaValues == null || m_areaValues.Length != m_brushCache.Length)
+      {
+        m_areaValues = new object[m_brushCache.Length];
+      }
+
+      Brush b = null;
+
       // Cachever wenden...
+      if (args.AreaIndex < m_brushCache.Length)
+      {
+        b = m_brushCache[args.AreaIndex];
+
+        if (b != null)
+        {
+          args.Brush = b;
+          args.Pen = Pens.Transparent;
+          ApplyProperties(args);
+          return true;
+        }
+      }
+
+      object value = GetAreaValue(args);
+
+      // Areas without a data row are transparent when IgnoreUnmatchedAreas is set, and take the
+      // rest class color otherwise.
+      if (value == NoRow)
+      {
+        if (IgnoreUnmatchedAreas)
+        {
+          b = Brushes.Transparent;
+        }
+        else
+        {
+          b = (Brush)m_klassifizierung.Restklasse.farbe;
+        }
+      }
+      else if (value == EmptyValue)
+      {
+        b = (Brush)(m_klassifizierung.Restklasse.farbe);
+      }
+      else
+      {
+        b = (Brush)(m_klassifizierung.Analyse(value).farbe);
+      }
+
+
+      args.Brush = b;
+      args.Pen = Pens.Transparent;
+
+      // The computed brush is stored so the next paint of this area takes the cached path.
       if (m_brushCache != null && args.AreaIndex < m_brushCache.Length)
       {
-        args.Brush = m_brushCache[args.AreaIndex];
-        args.Pen = Pens.Transparent;
-        ApplyProperties(args);
-
-        if (m_brushCache[args.AreaIndex] != null)
-        {
-          return true;
+        m_brushCache[args.AreaIndex] = b;
+      }
+
+      ApplyProperties(args);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the data value of the area, or NoRow or EmptyValue. The data is looked up only if
+    /// the value is not known yet.
+    /// </summary>
+    private object GetAreaValue(AreaPaintEventArgs args)
+    {
+      object value = null;
+
+      if (m_areaValues != null && args.AreaIndex < m_areaValues.Length)
+      {
+        value = m_areaValues[args.AreaIndex];
+
+        if (value != null)
+        {
+          return value;
         }
       }
 
@@ -189,43 +283,47 @@
       // At most one value is expected per key, the classified column.
       TraceHelper.Assert(keyData == null || keyData.Length == 1);
 
-      Brush b = null;
-
-      // Areas without a data row are transparent when IgnoreUnmatchedAreas is set, and take the
-      // rest class color otherwise.
       if (keyData == null)
       {
-        if (IgnoreUnmatchedAreas)
-        {
-          b = Brushes.Transparent;
-        }
-        else
-        {
-          b = (Brush)m_klassifizierung.Restklasse.farbe;
-        }
-      }
-      else if (keyData[0] == null || keyData[0].ToString() == "")
-      {
-        b = (Brush)(m_klassifizierung.Restklasse.farbe);
+        value = NoRow;
       }
       else
       {
-        b = (Brush)(m_klassifizierung.Analyse(keyData[0]).farbe);
-      }
-
-
-      args.Brush = b;
-      args.Pen = Pens.Transparent;
-
-      // The computed brush is stored so the next paint of this area takes the cached path.
-      if (m_brushCache != null && args.AreaIndex < m_brushCache.Length)
-      {
-        m_brushCache[args.AreaIndex] = b;
-      }
-
-      ApplyProperties(args);
-
-      return true;
+        value = keyData[0];
+
+        if (IsEmptyValue(value))
+        {
+          value = EmptyValue;
+        }
+      }
+
+      // Checked again, because the caches may have been dropped during the lookup.
+      if (m_areaValues != null && args.AreaIndex < m_areaValues.Length)
+      {
+        m_areaValues[args.AreaIndex] = value;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// True for null and for values whose text is empty. Strings and common numbers are decided
+    /// without formatting them.
+    /// </summary>
+    private static bool IsEmptyValue(object value)
+    {
+      if (value == null)
+      {
+        return true;
+      }
+
+      if (value is double || value is int || value is decimal || value is long || value is float)
+      {
+        return false;
+      }
+
+      string text = value as string;
+      return text != null ? text.Length == 0 : value.ToString() == "";
     }
 
     /// <summary>
